A customer receipt whose cheque amount is larger than its total, or negative, passes validation today, because only the document number and the customer fields are checked. Callers should be able to ask the receipt validator to reject such amounts with a clear message on the cheque amount, also available from the message holder class. Callers who do not ask must get exactly today's results.

FMReceiptValidator has one constructor, and its rules only ask whether DocNO, CustomerCode and CustomerName are present. The class comment on FMReceipt says it outright: Total and CheckAmount are independent decimals and no rule ties them together. So a receipt with those three strings filled, a Total of 100 and a CheckAmount of 250 validates without an error, and so does one with a CheckAmount of -5. A cheque that covers more than the receipt it belongs to is almost certainly a typing slip, and this validator is the natural place to catch it.

Making the rule unconditional would be shorter, but it would start rejecting receipts that pass today, including any half-entered document where the cheque is typed in before the total. The tests in FinanceDocumentValidatorTests build the validator with no arguments and pair it with the three required-field messages, so that path has to stay as it is. I therefore want an opt-in: a second constructor taking a bool, which chains to the parameterless one and adds the amount rule only when the flag is true. A separate validator class for FMReceipt would also work, but any registration that scans for validators might pick it up and apply it unasked. If a container creates this validator, it is worth checking that it still chooses the parameterless constructor.

The amount rule is a single Must on CheckAmount that sees both the model and the value, requiring the amount to be at least zero and no more than Total. I prefer one rule with one message over two, because FMReceiptCheck keys its texts by property name and can carry only one CheckAmount field. That class holds literal copies of the validator's messages, so it gets the same text. If some page walks over every field of FMReceiptCheck and treats each as a required input, it would probably notice the extra one, and that should be checked.

With the flag on, the receipt with 100 and 250 gives one error, 支票金额必须在零与合计之间, while 100 and 100 still passes because both bounds are inclusive. With the flag false, or with no argument, both give no error, as now. A blank receipt has zero in both decimals, so even with the flag on it reports just the three required-field messages. A negative Total can never satisfy the rule: -100 with a CheckAmount of 0 is rejected. That is acceptable for an optional check, but a caller that records refunds as negative receipts should leave it off.

Two comments stop being true and have to follow: the header's claim that every instance behaves the same, and the remark that no rule relates the two amounts. A test should pin both bounds, one value just outside each, the unchanged result without the flag, and that the FMReceiptCheck text equals the message the validator produces.

@@ -1,9 +1,9 @@
 /*
  * Models a customer receipt header and checks it. FMReceipt holds the customer, the totals, the
  * handling staff and a create, modify, approve and cancel-approve audit trail, all as DataMember
- * properties. FMReceiptValidator registers three unconditional rules in its constructor, so every
- * instance behaves the same. FMReceiptCheck exposes the same three message texts as public fields
- * named after the properties they belong to.
+ * properties. FMReceiptValidator always registers three required-field rules, and a constructor flag
+ * adds a fourth that keeps CheckAmount between zero and Total. FMReceiptCheck exposes the same
+ * message texts as public fields named after the properties they belong to.
  */
 using FluentValidation;
 using System.Runtime.Serialization;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// DataContractSerializer writes only members tagged DataMember, and every property here
-    /// carries one. Total and CheckAmount are independent decimals, and no rule ties them together.
+    /// carries one. Total and CheckAmount are independent decimals; FMReceiptValidator compares them
+    /// only when it is constructed with the amount check switched on.
     /// </summary>
     [DataContract()]
     public class FMReceipt
@@ -183,6 +184,26 @@
             RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
         }
+
+        /// <summary>
+        /// 构造，可选择同时检查金额
+        /// </summary>
+        /// <param name="checkAmounts">
+        /// true also rejects a CheckAmount that is negative or larger than Total; false gives the
+        /// same rules as the parameterless constructor.
+        /// </param>
+        public FMReceiptValidator(bool checkAmounts)
+            : this()
+        {
+            if (checkAmounts)
+            {
+                // Both bounds are inclusive, so a receipt paid wholly by cheque passes, and so does
+                // one without a cheque. A negative Total leaves no valid CheckAmount.
+                RuleFor(model => model.CheckAmount)
+                    .Must((model, amount) => amount >= 0 && amount <= model.Total)
+                    .WithMessage("支票金额必须在零与合计之间");
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +215,8 @@
         public string DocNO = "单据号是必填项";
         public string CustomerCode = "客户编号是必填项";
         public string CustomerName = "客户名称是必填项";
+        // Reported only when the validator is asked to check amounts.
+        public string CheckAmount = "支票金额必须在零与合计之间";
 
     }
 }
